When a role cell is given a different hero, its selection frame keeps showing the state worked out for the previous one, so the wrong hero can look selected. The frame should always match the hero now in the cell, and selecting before a hero is bound should take effect once one arrives.

Select compares m_heroState.templateId with its argument, sets img_xuanzhong from the result, and then forgets the argument. The frame is therefore right only for the hero bound at that moment. SetCellDetail stores a new HeroPosState in m_heroState, but that assignment leaves the frame alone. UGUI_RoleMain keeps its cells in a dictionary keyed by GameObject and feeds them from herolist by index, so one cell probably shows several heroes over its life as the list scrolls or is sorted again.

Take a cell bound to template 101 that receives Select(101): the frame lights. If SetCellDetail then binds 102, the frame is still lit when m_heroState is replaced, although 102 was never chosen. With the selected template remembered in the cell, the same rebind compares 102 with 101 and turns the frame off, and binding 101 again turns it back on. In the other order, Select(101) on an unbound cell dereferences a null m_heroState today. It will instead leave the frame off and light it when hero 101 is bound.

I could simply hide the frame on every rebind, but that would also darken a cell refreshed with the same selected hero until somebody calls Select again. Relying on the parent to call Select after every bind spreads the rule over two classes. The cell already holds the hero, so it only lacks the other half of the comparison. I make that half nullable because no int is known to be free to mean "nothing selected"; a null never equals a template id, so a cell that was never told of a selection stays dark.

The comparison moves into one private method used by both paths, and in SetCellDetail it runs right after the state is stored, before the template lookups, so it does not depend on what they return. Select keeps its signature and gives a bound cell the same result as now. The header comment demanding that SetCellDetail run first has to change too. A test should pin down 101 selected then rebound to 102 and back, a rebind to the same hero, and Select before the first bind. Whether the parent passes each new selection to all its cells still has to be checked, since a cell only knows the last template it was given.

@@ -3,7 +3,8 @@
  * the icon, quality frame, element icon, star icons and gray state from template data and the hero
  * model. Clicking the cell asks the parent UGUI_RoleMain to show that hero's preview, and first
  * sends a click request when the hero is still marked new. Select lights the selection frame when
- * the given template matches this cell, so SetCellDetail must have run first.
+ * the given template matches this cell. The cell remembers that template, so Select may also come
+ * before SetCellDetail, and each SetCellDetail call updates the frame for the newly bound hero.
  */
 using UnityEngine;
 using Global;
@@ -78,11 +79,22 @@
         }
 
         /// <summary>
+        /// Template last passed to Select, or null while nothing has been selected yet.
+        /// </summary>
+        private int? m_selectTemplate = null;
+
+        /// <summary>
         /// 选择目前高亮显示该item
         /// </summary>
         public void Select(int iTemplate)
         {
-            img_xuanzhong.Visible(m_heroState.templateId == iTemplate);
+            m_selectTemplate = iTemplate;
+            RefreshSelect();
+        }
+
+        private void RefreshSelect()
+        {
+            img_xuanzhong.Visible(m_heroState != null && m_heroState.templateId == m_selectTemplate);
         }
 
 
@@ -93,6 +105,8 @@
                 return;
             }
             m_heroState = heroPosState;
+            // The cell may have shown another hero before, so the frame is checked again here.
+            RefreshSelect();
             GameData.BuddyJH buddyJH = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(heroPosState.templateId);
             GameData.HeroTplData heroTplData = GameData.DataLayer.Instance.entityTempData.GetheroTempData(heroPosState.templateId);
             // The Hero.<template> red dot node is bound before the template check, so the dot is
